In the orders-to-completion browser, a filter that the user empties does not go away. If someone picks a partner, refreshes, then clears the partner and refreshes again, the grid still shows only that partner's orders while the filter looks blank. Currency, order file and transaction type behave the same way. An emptied filter should stop narrowing the list on the next refresh, so that the grid always matches the visible filters. Values preset by a caller must keep applying even when their control cannot display them. The department name column should also stay visible when no partner is chosen.

Refill copies the filter controls into the filter properties and then passes those properties to orderItemScheduleTableAdapter.Fill. Each copy sits inside an if that requires a typed value: an int for the partner, order file and transaction type, and a non-empty string for the currency. None of these ifs has an else branch. When a control is empty, the property therefore keeps whatever the previous call stored in it, and Fill receives that old value. The comment in Refill even states this as the current behaviour.

Take a form where no partner is preset. The user picks partner 42 and refreshes, so PartnerIdFilter becomes 42 and Fill gets 42. The user then clears PartnerFilterEdit and refreshes again. Value is no longer an int, the block is skipped, and Fill gets 42 a second time. The grid shows one partner's rows under a blank partner filter, and nothing on the form explains why. Under the new code the second refresh sets PartnerIdFilter to 0 and passes 0.

The delivery dates behave differently. Refill starts with two local nullable dates set to null and fills them only when the edits hold a DateTime, so an emptied date already reaches the adapter as null. The properties, however, are left behind. If the start date was 1 March 2015 and is then cleared, Fill gets null but deliveryDateStartFilter still holds 1 March 2015. The query is right and the property is wrong, so I want the dates to follow the same rule as the other filters.

The obvious fix is an unconditional else that resets the property to its empty value. That is too blunt, because callers preset these properties before showing the form. The Shown handler writes a preset into its control, but a combo box can only select a value that its list contains. If a caller asks for a transaction type that the combo does not have, SelectedValue stays empty and the property is the only place where the request survives. Resetting it there would silently widen the list that the caller asked for.

The order file shows the same risk more clearly. The Shown handler looks up the preset order file with FindById and leaves the combo alone when the row is missing. Suppose a caller presets order file 7, it is not in the loaded list, and the combo has no selection. Today Fill gets 7 whenever Refill runs, and a plain else would send 0 instead. I have to tell a control that the user emptied from a control that never held the value.

My rule is that Refill drops a filter only if it has previously taken that filter from the control. One boolean per filter records this. It becomes true when a typed value is read and goes back to false when the filter is dropped. In the order file example the flag is still false, so 7 is kept. If the user later picks order file 9 and then moves to a tax year without order files, the flag is true and the filter is dropped.

I considered testing whether the control is locked instead, since the Shown handler makes preset partner and currency read-only and disables the transaction type combo. That would cover those three, but not the order file, which stays editable after a preset. It would also tie the meaning of a filter to the enabled state of a control, which can change for other reasons. The flags follow the actual question, which is where the current value came from.

For the empty values I use what the form already treats as unset. The Shown handler takes a partner, transaction type or order file as preset only when it is greater than 0, and Refill already sends 0 when the department checkbox is off. The currency is preset only when it is not null or empty, so I reset it to null. These are probably the same values the adapter receives today when nobody has set a filter. It still has to be checked that its query reads 0 and null as no restriction.

The department belongs to the partner, so both are dropped together. If I reset only PartnerIdFilter, a department id from the old partner would remain and could still narrow the result. A department preset without any partner is left as it is, because the partner flag is false in that case and neither property is touched.

Dropping the partner exposes a problem with departmentNameColumn. Its visibility depends only on departmentFilterCheckBox, so with the box ticked and no partner, the list can span several departments while the column that tells them apart is hidden. I make hiding depend on both the ticked box and a partner value in PartnerFilterEdit. With a partner chosen, the column behaves exactly as it does now.

The dates need no flag. A DateTime that a caller presets is copied into its edit by the Shown handler, and an empty edit already means null for the adapter. I therefore set each property either to the date part of the edit's value or to its sentinel, DateTime.MinValue or DateTime.MaxValue. The adapter arguments are then derived from the properties, with the sentinels translated to null. A date with a time part is still cut back to midnight, and the two locals are no longer needed.

With an extra branch for each filter, a single Refill body would become long and repetitive. I split the reading into one method per filter and keep Refill as the short sequence of reading, setting the column and filling the grid. The sequence of arguments to Fill stays as it is. The comments that describe the old behaviour also have to change, namely the class header, the note on the date sentinels and the remarks on presets in the Shown handler.

For existing callers the first fill gives the same result as before: a preset that reaches its control is read back from it, and a preset that does not is kept. The flags live on the form instance, and CompletionDialog creates a new OrdersToCompletionBrowser in a using statement each time, so nothing carries over from one opening to the next. Only a refresh after a control has been emptied gives a different list, and that is the purpose. Such a refresh can return many more rows, but they match what the filters show.

A test should drive several refreshes on one form and check the properties after each. Partner 42 followed by an empty partner should give 0 for both partner and department, and a currency followed by an empty string should give null. A cleared start date should bring DateTime.MinValue back. The counterpart matters just as much: a preset order file that is missing from the list must survive repeated refreshes while the combo has no selection. Finally, the department column should be hidden with a partner and a ticked box, and visible once the partner is cleared.

@@ -4,7 +4,8 @@
  * filter properties before showing the form. The Shown handler copies them into the filter
  * controls, locks partner, transaction type and currency, and reloads if any filter was preset.
  * Refill reads the controls back into the properties and refills the grid; it runs from Shown and
- * from the grid's refresh command.
+ * from the grid's refresh command. A filter that was read from its control is dropped once that
+ * control is emptied; a preset value that its control could not show stays in force.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,13 +21,22 @@
 {
     internal partial class OrdersToCompletionBrowser : XBrowserBase
     {
+        // Each flag is true while the filter property holds a value taken from its control. Only
+        // such a value is dropped when the control is empty. A value preset by a caller that the
+        // control cannot show (for example, one missing from a combo's list) is kept.
+        private bool partnerReadFromControl;
+        private bool orderFileReadFromControl;
+        private bool transactionTypeReadFromControl;
+        private bool currencyReadFromControl;
+
         public OrdersToCompletionBrowser()
         {
             InitializeComponent();
             ((DataGridView)Browser).EditMode = DataGridViewEditMode.EditOnEnter;
             
             // MinValue and MaxValue mean "no bound". The Shown handler compares against them to
-            // decide whether a caller set a delivery date.
+            // decide whether a caller set a delivery date. Refill restores them when a date edit
+            // is empty, and passes null to the adapter in their place.
             deliveryDateStartFilter = DateTime.MinValue;
             deliveryDateEndFilter = DateTime.MaxValue;
 
@@ -48,69 +58,106 @@
 
         private void Refill()
         {
-            // When the department filter is on, the department name column is hidden.
-            departmentNameColumn.Visible = !departmentFilterCheckBox.Checked;
-
-            // A control with no typed value leaves the matching property unchanged, so a filter
-            // cleared in the control still applies its earlier value.
-            if (PartnerFilterEdit.Value is int)
-            {
-                PartnerIdFilter = (int)PartnerFilterEdit.Value;
-                // If the checkbox is unchecked, 0 is sent as the department.
-                DepartmentIdFilter = departmentFilterCheckBox.Checked ? PartnerFilterEdit.DepartmentId : 0;
-            }
-
-
-            if (orderFileFilterComboBox.SelectedValue is int)
-            {
-                OrderFileIdFilter = (int)orderFileFilterComboBox.SelectedValue;
-            }
-
-
-            if (transactionTypeIdFilterCombo.SelectedValue is int)
-            {
-                TransactionTypeIdFilter = (int)transactionTypeIdFilterCombo.SelectedValue;
-            }
-
-            if (currencyIdFilterEdit.Value is string && !string.IsNullOrEmpty((currencyIdFilterEdit.Value).ToString()))
-            {
-                CurrencyIdFilter = (currencyIdFilterEdit.Value).ToString();
-            }
-
-
-            // The adapter gets null for an empty date edit, while the properties keep their
-            // sentinel values. A date that has a time part is cut back to midnight.
-            DateTime? deliveryDate1 = null;
-            DateTime? deliveryDate2 = null;
-
-            if (deliveryDateStartFilterEdit.Value is DateTime)
-            {
-                deliveryDateStartFilter = ((DateTime)deliveryDateStartFilterEdit.Value).Date;
-                deliveryDate1 = deliveryDateStartFilter;
-            }
-
-            if (deliveryDateEndFilterEdit.Value is DateTime)
-            {
-                deliveryDateEndFilter = ((DateTime)deliveryDateEndFilterEdit.Value).Date;
-                deliveryDate2 = deliveryDateEndFilter;
-            }
+            ReadPartnerFilter();
+            ReadOrderFileFilter();
+            ReadTransactionTypeFilter();
+            ReadCurrencyFilter();
+            ReadDeliveryDateFilters();
+
+            // The department name column is hidden when the department filter is on. Without a
+            // partner there is no department to filter by, so the column stays visible.
+            departmentNameColumn.Visible = !(departmentFilterCheckBox.Checked && PartnerFilterEdit.Value is int);
 
             orderItemScheduleTableAdapter.Fill(ordersToCompletionBrowserDataSet.OrderItemSchedule,
                 OrderFileIdFilter,
                 TransactionTypeIdFilter,
                 CurrencyIdFilter,
                 PartnerIdFilter,
-                deliveryDate1,
-                deliveryDate2,
+                deliveryDateStartFilter.Equals(DateTime.MinValue) ? (DateTime?)null : deliveryDateStartFilter,
+                deliveryDateEndFilter.Equals(DateTime.MaxValue) ? (DateTime?)null : deliveryDateEndFilter,
                 DepartmentIdFilter);
         }
 
+        private void ReadPartnerFilter()
+        {
+            if (PartnerFilterEdit.Value is int)
+            {
+                PartnerIdFilter = (int)PartnerFilterEdit.Value;
+                // If the checkbox is unchecked, 0 is sent as the department.
+                DepartmentIdFilter = departmentFilterCheckBox.Checked ? PartnerFilterEdit.DepartmentId : 0;
+                partnerReadFromControl = true;
+            }
+            else if (partnerReadFromControl)
+            {
+                // The department belongs to the partner, so both are dropped together.
+                PartnerIdFilter = 0;
+                DepartmentIdFilter = 0;
+                partnerReadFromControl = false;
+            }
+        }
+
+        private void ReadOrderFileFilter()
+        {
+            if (orderFileFilterComboBox.SelectedValue is int)
+            {
+                OrderFileIdFilter = (int)orderFileFilterComboBox.SelectedValue;
+                orderFileReadFromControl = true;
+            }
+            else if (orderFileReadFromControl)
+            {
+                OrderFileIdFilter = 0;
+                orderFileReadFromControl = false;
+            }
+        }
+
+        private void ReadTransactionTypeFilter()
+        {
+            if (transactionTypeIdFilterCombo.SelectedValue is int)
+            {
+                TransactionTypeIdFilter = (int)transactionTypeIdFilterCombo.SelectedValue;
+                transactionTypeReadFromControl = true;
+            }
+            else if (transactionTypeReadFromControl)
+            {
+                TransactionTypeIdFilter = 0;
+                transactionTypeReadFromControl = false;
+            }
+        }
+
+        private void ReadCurrencyFilter()
+        {
+            if (currencyIdFilterEdit.Value is string && !string.IsNullOrEmpty((currencyIdFilterEdit.Value).ToString()))
+            {
+                CurrencyIdFilter = (currencyIdFilterEdit.Value).ToString();
+                currencyReadFromControl = true;
+            }
+            else if (currencyReadFromControl)
+            {
+                CurrencyIdFilter = null;
+                currencyReadFromControl = false;
+            }
+        }
+
+        private void ReadDeliveryDateFilters()
+        {
+            // An empty date edit puts the "no bound" value back. A date that has a time part is
+            // cut back to midnight.
+            deliveryDateStartFilter = deliveryDateStartFilterEdit.Value is DateTime
+                ? ((DateTime)deliveryDateStartFilterEdit.Value).Date
+                : DateTime.MinValue;
+
+            deliveryDateEndFilter = deliveryDateEndFilterEdit.Value is DateTime
+                ? ((DateTime)deliveryDateEndFilterEdit.Value).Date
+                : DateTime.MaxValue;
+        }
+
         private void OrdersToCompletionBrowser_Shown(object sender, EventArgs e)
         {
             var changed = false;
 
             // A preset partner, transaction type or currency is locked in its control. Preset
-            // dates and the order file can still be edited.
+            // dates and the order file can still be edited, and emptying their controls drops the
+            // preset on the next refresh.
             if (PartnerIdFilter > 0)
             {
                 PartnerFilterEdit.Value = PartnerIdFilter;
@@ -159,6 +206,8 @@
                 // fOrderFileTaxYear. The tax year must therefore be selected first, or the order
                 // file would not be in the combo's list.
                 var orderFileRow = ordersToCompletionBrowserDataSet.OrderFile.FindById(OrderFileIdFilter);
+                // An order file missing from the list cannot be shown. OrderFileIdFilter then keeps
+                // the preset value for as long as the combo has no selection.
                 if (orderFileRow != null)
                 {
                     taxYearFilterComboBox.SelectedValue = orderFileRow.TaxYearId;
